RegisterPrefabs should read as a table of load paths, but the setting panel, the message popup, the collection, the invite popup and the coin request panel have their contents written out in the middle of it, while the gacha screen and the item shop are registered by name and described elsewhere. That makes it hard to see which prefabs exist or to find what one of them holds. Rewrite it so that every prefab with more than a single bare script is described on its own, as those two are. Paths, registration order and what each prefab holds must stay exactly the same.

RegisterPrefabs does two jobs at once. It says which load paths exist, and for some of them it also says what the prefab holds. For a prefab with one script the two fit on one line, as with LDAudioController and its AudioController. For the setting panel, the message popup, the collection and the invite popup the second job spills into a block, and the table of paths disappears between the bodies.

The message popup is the clearest case. Its registration opens a block that holds MessagePopup, looks up the confirm panel, puts two scripts on it, sets a transition type, walks three child names and finally hides the panel, with a two-line comment on why. All of that sits between the path of the setting panel and the path of the normal loading tip. Anyone scanning for a path has to read past a description of a panel inside a popup.

The file already has a better form for this. The gacha screen and the item shop are registered as a path and a method name, and the method carries a comment on what the prefab is made of. So there are two conventions for the same thing, and nothing says which one a new prefab should follow. I want one rule: a single script and nothing else is stated in place, anything more gets a method.

By that rule five registrations move: Setting, Message, Collection, Invite and CoinRequest. The last is a borderline case, because it is one line today. But that line holds CoinRequest_ListPanel and also assigns GoNoMsg from a child lookup, so it is long, and it does more than attach a script. Leaving it inline would make the rule false on the day it is written down, so it goes with the others.

I considered a generic helper that registers a path with a script type, which would shorten the one-script lines. I decide against it. Those lines are already readable, and the helper would have to repeat whatever type constraint EngineHost.Hold places on its argument, which ties this code to a detail it does not need today. The awkward part is the long bodies, and a helper for the short ones does nothing for them.

Another option is to split RegisterPrefabs by area, say popups in one method and loading pages in another. That would break up the list without taking the bodies out of it, and it would raise the question of whether the order of registration changes. Keeping one list in its present order avoids the question altogether.

The methods take a GameObject and return nothing, the same shape as Gotcha, so the same overload of RegisterPrefab accepts them by name. The bodies are still only handed over at registration and run when the engine stand-in calls them for a prefab. None of the existing blocks captures a local of RegisterPrefabs; each works from its prefab argument alone, so nothing has to be passed in when they move out.

Take the path "Popup (Collection)". Under the present lines, the registered block puts CollectionMainController, CollectionRewardController and CollectionStampCardController on the prefab, in that order, and then CollectionStampButtonValue on its stickerPrefab child. Under the new lines the same path is registered with Collection, and that method makes the same four Hold calls on the same objects in the same order. The difference is only where a reader finds them.

Take "Prefabs/Popup/Panel (CoinRequest)" as the second example. Today the script is held first, and GoNoMsg then receives the object of the child named "Panel (NoMsg)". I keep that as a single statement inside CoinRequest, so the hold still comes before the lookup and the field ends up with the same object. Splitting it into a local and an assignment would gain nothing and could swap the two steps by accident.

One detail in the message popup deserves care. The loop over "Label (Desc)", "Button (Ok)" and "Button (Share)" calls Find under MoveSet and drops the result. That looks like dead code, but in this stand-in the lookup itself probably brings the child into being, and the comment above it says the text and buttons move in the MoveSet. So the loop has to move over untouched, and it has to stay before the SetActive(false) that hides the panel.

The comment about the confirm panel goes with the code it explains. It still belongs next to the lookup of that panel, because it justifies both the MoveSet children and the hiding. Each new method also gets a short line saying what the prefab is, as the gacha screen has. Above RegisterPrefabs I put the rule itself, so that the next person adding a prefab knows when to write a method.

For placement I follow the order of registration around the two methods that exist. Setting, Message and Collection come before the gacha screen, and Invite and CoinRequest come after the item shop, because that is how the paths are ordered in the list. Someone going from a path to its description then moves through both in the same direction.

For callers nothing changes. The host calls Layout.RegisterPrefabs() with no arguments, and that method keeps its name, its accessibility and its signature. The five new methods are private, like Gotcha. Because Layout is a partial class, their names do share a space with its other part, so it still has to be checked that nothing there declares a method called Setting, Message, Collection, Invite or CoinRequest with the same parameter. A clash would fail the build at once and not at run time, so the risk is small.

A test should pin the outcome per path and not the structure. Loading each of the five paths should give the same scripts on the same objects as before: LanguageSelectPopup on the LanguagePopup child, the three invite scripts on the invite popup itself, and GoNoMsg pointing at the child panel of that very instance. For the message popup it should also check that the confirm panel is inactive, that its transition is FrontBack, and that the three children exist under MoveSet. Those last checks matter most, since the dropped lookups look like dead code and a later tidy-up could lose them without anything failing to compile.

@@ -6,49 +6,25 @@
 
 public static partial class Layout
 {
+	// The prefabs by the path they are loaded with. One that carries a single script and nothing else is said in place;
+	// any other has a method of its own below, registered here by name.
 	public static void RegisterPrefabs()
 	{
 		EngineHost.RegisterPrefab("LDAudioController", prefab => EngineHost.Hold<AudioController>(prefab));
-		EngineHost.RegisterPrefab("Prefabs/Popup/Panel (Setting)", prefab =>
-		{
-			EngineHost.Hold<SettingMain>(prefab);
-			EngineHost.Hold<LanguageSelectPopup>(prefab.transform.Find("LanguagePopup").gameObject);
-		});
-		EngineHost.RegisterPrefab("Prefabs/Popup/Popup (Message)", prefab =>
-		{
-			EngineHost.Hold<MessagePopup>(prefab);
-			// The panel that confirms a message's reward, hidden until it opens: its text and buttons move in its MoveSet,
-			// which its transition hides when it closes.
-			GameObject confirm = prefab.transform.Find("Panel (ConfirmPopup)").gameObject;
-			EngineHost.Hold<MessageConfirmPopup>(confirm);
-			EngineHost.Hold<PopupTransition>(confirm).Transition = PopupTransition.TransitionType.FrontBack;
-			foreach (string part in new[] { "Label (Desc)", "Button (Ok)", "Button (Share)" })
-				confirm.transform.Find("MoveSet/" + part);
-			confirm.SetActive(false);
-		});
+		EngineHost.RegisterPrefab("Prefabs/Popup/Panel (Setting)", Setting);
+		EngineHost.RegisterPrefab("Prefabs/Popup/Popup (Message)", Message);
 		EngineHost.RegisterPrefab("Prefabs/Page (NormalLoadingTip)", prefab => EngineHost.Hold<NormalLoadingTipController>(prefab));
 		EngineHost.RegisterPrefab("Prefabs/Page (BrownSpecialLoadingTip)", prefab => EngineHost.Hold<BrownSpecialLoadingTipController>(prefab));
 		EngineHost.RegisterPrefab("Prefabs/Page (SallySpecialLoadingTip)", prefab => EngineHost.Hold<BaseLoadingTipController>(prefab));
 		EngineHost.RegisterPrefab("Prefabs/Popup/Panel (GotchaHookingPopup)", prefab => EngineHost.Hold<GotchaHookingPopup>(prefab));
-		EngineHost.RegisterPrefab("Popup (Collection)", prefab =>
-		{
-			EngineHost.Hold<CollectionMainController>(prefab);
-			EngineHost.Hold<CollectionRewardController>(prefab);
-			EngineHost.Hold<CollectionStampCardController>(prefab);
-			EngineHost.Hold<CollectionStampButtonValue>(prefab.transform.Find("stickerPrefab").gameObject);
-		});
+		EngineHost.RegisterPrefab("Popup (Collection)", Collection);
 		EngineHost.RegisterPrefab("Prefabs/Popup/Panel (Gotcha)", Gotcha);
 		EngineHost.RegisterPrefab("Popup (ItemShop)", ItemShop);
 		EngineHost.RegisterPrefab("Popup (NoBillingCouponType1)", prefab => EngineHost.Hold<NoBillingCouponType01Popup>(prefab));
 		EngineHost.RegisterPrefab("Popup (NoBillingCouponType2)", prefab => EngineHost.Hold<NoBillingCouponType02Popup>(prefab));
 		EngineHost.RegisterPrefab("Popup (NoBillingCouponType3)", prefab => EngineHost.Hold<NoBillingCouponType03Popup>(prefab));
-		EngineHost.RegisterPrefab("Prefabs/Popup/Popup (Invite)", prefab =>
-		{
-			EngineHost.Hold<InviteFriendMain>(prefab);
-			EngineHost.Hold<InviteFriendList>(prefab);
-			EngineHost.Hold<InviteFriendRewardList>(prefab);
-		});
-		EngineHost.RegisterPrefab("Prefabs/Popup/Panel (CoinRequest)", prefab => EngineHost.Hold<CoinRequest_ListPanel>(prefab).GoNoMsg = prefab.transform.Find("Panel (NoMsg)").gameObject);
+		EngineHost.RegisterPrefab("Prefabs/Popup/Popup (Invite)", Invite);
+		EngineHost.RegisterPrefab("Prefabs/Popup/Panel (CoinRequest)", CoinRequest);
 		EngineHost.RegisterPrefab("Popup (WeeklyReward)", prefab => EngineHost.Hold<WeeklyRewardPopup>(prefab));
 		EngineHost.RegisterPrefab("Popup (Wakeup2ndReward)", prefab => EngineHost.Hold<Wakeup2ndRewardPopup>(prefab));
 		EngineHost.RegisterPrefab("NormalStageGate_Board", prefab => EngineHost.Hold<NormalStageGate>(prefab));
@@ -83,6 +59,36 @@
 		// The record views are hidden until a row's record is asked for.
 		ui.Find("Panel_Record_popup/UserRecord").gameObject.SetActive(false);
 		ui.Find("Panel_Record_popup/LineCharRecord").gameObject.SetActive(false);
+	}
+
+	// The setting panel, with the language popup inside it.
+	static void Setting(GameObject prefab)
+	{
+		EngineHost.Hold<SettingMain>(prefab);
+		EngineHost.Hold<LanguageSelectPopup>(prefab.transform.Find("LanguagePopup").gameObject);
+	}
+
+	// The message popup, with its confirm panel inside it.
+	static void Message(GameObject prefab)
+	{
+		EngineHost.Hold<MessagePopup>(prefab);
+		// The panel that confirms a message's reward, hidden until it opens: its text and buttons move in its MoveSet,
+		// which its transition hides when it closes.
+		GameObject confirm = prefab.transform.Find("Panel (ConfirmPopup)").gameObject;
+		EngineHost.Hold<MessageConfirmPopup>(confirm);
+		EngineHost.Hold<PopupTransition>(confirm).Transition = PopupTransition.TransitionType.FrontBack;
+		foreach (string part in new[] { "Label (Desc)", "Button (Ok)", "Button (Share)" })
+			confirm.transform.Find("MoveSet/" + part);
+		confirm.SetActive(false);
+	}
+
+	// The collection: its controllers, all on the popup itself, and the sticker, which has the stamp button's value.
+	static void Collection(GameObject prefab)
+	{
+		EngineHost.Hold<CollectionMainController>(prefab);
+		EngineHost.Hold<CollectionRewardController>(prefab);
+		EngineHost.Hold<CollectionStampCardController>(prefab);
+		EngineHost.Hold<CollectionStampButtonValue>(prefab.transform.Find("stickerPrefab").gameObject);
 	}
 
 	// The gacha screen: the screen, its exception alarms, the lever button and the machine list items with their drag panel.
@@ -125,4 +131,18 @@
 		EngineHost.Hold<UIDraggablePanel>(prefab.transform.Find("Panel (ItemShop)").gameObject);
 		EngineHost.Hold<ItemListManager>(prefab);
 	}
+
+	// The invite popup: its main script, the friend list and the reward list, all on the popup itself.
+	static void Invite(GameObject prefab)
+	{
+		EngineHost.Hold<InviteFriendMain>(prefab);
+		EngineHost.Hold<InviteFriendList>(prefab);
+		EngineHost.Hold<InviteFriendRewardList>(prefab);
+	}
+
+	// The coin request panel: its list, which is given the panel for having no messages.
+	static void CoinRequest(GameObject prefab)
+	{
+		EngineHost.Hold<CoinRequest_ListPanel>(prefab).GoNoMsg = prefab.transform.Find("Panel (NoMsg)").gameObject;
+	}
 }
